The notification tests can only address notifications to the regular user, because the helper that creates them always sends them to that one recipient. So every visibility check runs in one direction only. We show that the creator cannot see a notification meant for someone else. We never show that a caller can see and count a notification addressed to themselves while the other user cannot. Tests should be able to pick the recipient. They should then check that the single get, the list, the unread count and the per-work-item list each hold only the caller's own notifications.

Every notification in this class except the one from the test endpoint is created through CreateAsync, and its request body sets recipientUserName to TestHost.UserEmail with no way to override it. The admin is always the sender and the regular user is always the recipient. The tests can prove that the admin cannot see what the admin sent: the 404 in the first test, the missing id in the admin's list, and the empty admin list for work item 501. They cannot prove the other half of the rule, that the admin does see notifications addressed to the admin. An endpoint that hid every notification from the admin would pass all of them.

The gap comes from the helper, not from the endpoints. The fix is to let callers choose the recipient. I add an optional recipient parameter at the end of CreateAsync. It defaults to null and falls back to TestHost.UserEmail, so the body is built with recipient ?? TestHost.UserEmail. Putting it last and optional keeps every existing call as it is. That includes the positional CreateAsync(admin, "About 501", 501) and the named values argument in the first test. Those calls still send exactly the body they send today.

Another approach is to build a second helper, or to post the create body inline in the new tests. I prefer the parameter. The body has many fields: type, priority, the placeholder message, the resource type, createdBy and values. Duplicating it would let two copies drift apart. The existing tests also show one style, where a single helper covers every create and named arguments pick the variants.

With the option in place, I add three tests, each covering a surface that is so far checked in one direction only. The first mirrors the opening test. The admin creates a notification addressed to TestHost.AdminEmail. The admin's get returns it with its title, and the admin's list contains its id. The user's get answers 404 and the user's list does not contain it. The title here has no placeholders, so the check on "Note to self" does not depend on placeholder filling, which the first test already covers.

The second test covers the unread count. It reads both callers' counts first, then creates one notification addressed to the admin. The admin's count must rise by exactly one and the user's must stay where it was. I compare against counts taken before the change, as the header comment asks, because the fixture is shared. The user's count already includes notifications left over from other tests, and the admin's may include the one from the first new test. Suppose the admin starts at 1 and the user at 7. Today no test makes the admin's number move at all. Under the new test the admin reads 2 and the user still reads 7.

The third test covers the per-work-item list, the one place where both callers can hold notifications about the same resource. It uses 503, an id no other test uses. The explicit ids here are 1, 501, 502 and 777, and the database-generated id in the deletion test is probably small. The admin creates one notification about 503 for the user and one for itself. The user's list for 503 must equal exactly the user's id, and the admin's list must equal exactly the admin's id. This is stricter than the existing 501 test, which for the admin only shows that its list is empty. An endpoint that filtered by resource and ignored the caller would fail here with both ids in both lists.

I leave the existing 501 test alone. Adding an admin notification about 501 would make its Assert.Empty wrong, and replacing that check would loosen it. The new 503 case sits next to it.

There are a few edge cases. The default path must stay byte-for-byte the same, so the null check falls back to the same constant that was hard-coded before. createdBy stays TestHost.AdminEmail even when the recipient is the admin. That is realistic for a self-addressed notification, and it keeps the body otherwise identical. The comment inside CreateAsync still holds, because none of the new tests fill {other}. None of them pass values either, so their messages keep every placeholder as written, and nothing asserts on the message.

The header comment currently says the admin creates notifications addressed to TestHost.UserEmail. That becomes incomplete, so I amend it to say this is the default and that some tests address the admin instead. The summary on CreateAsync is updated to mention the recipient parameter and its fallback.

Nothing else in the class changes. The deletion test, the test-endpoint test and the not-found theory keep their calls and assertions. Tests in one class run one after another against the shared fixture, so the before-and-after count comparison in the unread test is not disturbed by the other tests creating notifications at the same time.

@@ -1,6 +1,8 @@
 /*
  * Tests the notification endpoints. An admin client creates notifications addressed to
- * TestHost.UserEmail, and the regular user's client reads, counts, marks and deletes them.
+ * TestHost.UserEmail by default, and the regular user's client reads, counts, marks and deletes them.
+ * A few tests address notifications to TestHost.AdminEmail instead, to check that each caller sees
+ * only their own.
  * CreateAsync posts a notification about a WorkItem resource whose message holds three
  * placeholders, and returns the id found at data.notificationId. Because all tests in the class
  * share one fixture, they compare against counts taken before their own changes or look for their
@@ -20,14 +22,17 @@
     private async Task<(HttpClient Admin, HttpClient User)> SignInBothAsync() =>
         (await host.SignInAsync(), await host.SignInAsync(TestHost.User, TestHost.UserPassword));
 
-    /// <summary>Creates a notification about a work item for the stand-in user and returns its id.</summary>
-    private static async Task<int> CreateAsync(HttpClient client, string title, int workItemId = 1, object? values = null)
+    /// <summary>
+    /// Creates a notification about a work item for recipient, or for the regular user when no
+    /// recipient is given, and returns its id.
+    /// </summary>
+    private static async Task<int> CreateAsync(HttpClient client, string title, int workItemId = 1, object? values = null, string? recipient = null)
     {
         // values supplies the placeholder texts; the message also names {other}, which no test
         // fills, to show that an unmatched placeholder is left as written.
         var response = await client.PostAsJsonAsync("/api/Notification/create", new
         {
-            recipientUserName = TestHost.UserEmail, notificationType = 1, priority = 2, title, message = "Hello {name}, see {item} {other}.",
+            recipientUserName = recipient ?? TestHost.UserEmail, notificationType = 1, priority = 2, title, message = "Hello {name}, see {item} {other}.",
             resourceType = "WorkItem", resourceId = workItemId, createdBy = TestHost.AdminEmail, values
         });
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -57,6 +62,22 @@
     }
 
     [Fact]
+    public async Task Create_ForTheCreator_IsVisibleOnlyToTheCreator()
+    {
+        var (admin, user) = await SignInBothAsync();
+
+        var id = await CreateAsync(admin, "Note to self", recipient: TestHost.AdminEmail);
+
+        // Addressed to the admin, the notification is readable by the admin and listed for them,
+        // while the regular user gets 404 and does not see it in their list.
+        var item = await admin.GetFromJsonAsync<JsonElement>($"/api/Notification/{id}");
+        Assert.Equal("Note to self", item.GetProperty("title").GetString());
+        Assert.Contains(id, await IdsAsync(admin, "/api/Notification"));
+        Assert.Equal(HttpStatusCode.NotFound, (await user.GetAsync($"/api/Notification/{id}")).StatusCode);
+        Assert.DoesNotContain(id, await IdsAsync(user, "/api/Notification"));
+    }
+
+    [Fact]
     public async Task List_IsNewestFirst_AndUnreadCountCountsTheNewOnes()
     {
         var (admin, user) = await SignInBothAsync();
@@ -75,6 +96,20 @@
     }
 
     [Fact]
+    public async Task UnreadCount_CountsOnlyTheCallersNotifications()
+    {
+        var (admin, user) = await SignInBothAsync();
+        var adminBefore = await UnreadAsync(admin);
+        var userBefore = await UnreadAsync(user);
+
+        await CreateAsync(admin, "For admin", recipient: TestHost.AdminEmail);
+
+        // A notification addressed to the admin raises only the admin's count.
+        Assert.Equal(adminBefore + 1, await UnreadAsync(admin));
+        Assert.Equal(userBefore, await UnreadAsync(user));
+    }
+
+    [Fact]
     public async Task WorkItemList_HoldsTheCallersNotificationsAboutThatWorkItem()
     {
         var (admin, user) = await SignInBothAsync();
@@ -85,6 +120,19 @@
         // notification about it, and nothing for the admin.
         Assert.Equal(new[] { about }, await IdsAsync(user, "/api/Notification/workitem/501"));
         Assert.Empty(await IdsAsync(admin, "/api/Notification/workitem/501"));
+    }
+
+    [Fact]
+    public async Task WorkItemList_KeepsEachCallersNotificationsApart()
+    {
+        var (admin, user) = await SignInBothAsync();
+        var forUser = await CreateAsync(admin, "User about 503", 503);
+        var forAdmin = await CreateAsync(admin, "Admin about 503", 503, recipient: TestHost.AdminEmail);
+
+        // Both notifications are about work item 503, but each caller's list holds only the one
+        // addressed to them.
+        Assert.Equal(new[] { forUser }, await IdsAsync(user, "/api/Notification/workitem/503"));
+        Assert.Equal(new[] { forAdmin }, await IdsAsync(admin, "/api/Notification/workitem/503"));
     }
 
     [Fact]
